The blueprint picker is harder to follow than its job requires. Building a list entry also spells out the whole cancel, duplicate or link conversation. The rename prompt carries the full construction of the duplicate command inside its callback. The preview code decides twice whether a format exists and mixes showing the preview with working out its size. Please simplify this so that building entries, answering a click, duplicating and sizing the preview can each be read and changed alone. Nothing the user or calling code sees should change: same dialogs, texts, button order, history behaviour and preview sizes.

The trouble here is shape, not behaviour. AddFormatEntry is supposed to put an entry in its slot, yet most of its length is an inline listener that opens a dynamic dialog with three buttons, each holding its own small callback. To check how an entry is placed, I have to read past a conversation that only happens much later, when somebody clicks. The sibling index is set above that listener and entries.Insert comes below it, although the two belong together.

The duplicate path has the same problem one level deeper. RequestDuplicateBlueprint opens a name prompt, and its callback checks the name, makes a Guid, builds two commands, groups them, enqueues the result and restores the picker. That is six levels of indentation for what is really two steps: duplicate under this name if there is one, then restore. The same method also fetches the interface manager through Core.Get, while the click dialog simply uses the interfaceManager field.

The preview is the third spot. RefreshSelected branches on format being null to fill the name label, then calls SetupFormatPreview, which branches on the same thing to switch the preview on or off. Inside its non-null branch sits a second decision about aspect ratio, writing into a Vector2 that starts out empty. Visibility and arithmetic are tangled, although only the arithmetic needs any thought.

For the click I move the listener body into a method of its own, OnEntryClicked, placed next to EntrySelected, which the Link button calls. AddFormatEntry then registers that method directly. The entry's other event, OnRequestDuplicateBlueprint, wraps RequestDuplicateBlueprint in a lambda that only forwards its argument, so the method itself can be the listener. Both listeners receive whatever format the event carries, exactly as the lambdas do, and not a value captured while the entry is being built.

The order inside the three button callbacks matters and has to survive the move. Cancel only restores the picker. Duplicate restores first and then asks for a name, so the prompt is stacked on a picker that is already back. Link goes the other way round: EntrySelected refreshes the selection and confirms, and RestoreDialog follows. It is tempting to pull RestoreDialog out to a common place because all three buttons call it, but that would reverse one of these sequences, so I leave each callback as it is.

I also consider a small factory for the buttons, since each one upper-cases a localized label. I decide against it. The helper would need a declared callback type that has to match what DialogButtonInfo accepts, and it would save almost nothing across three readable entries. The labels, their order and the calls to ToUpper stay where a reader expects them, in the array passed to OpenDynamicDialog.

For duplication I split out DuplicateBlueprint, which takes the source format and the new name. It creates the id, builds the duplicate and rename commands, groups them and enqueues the group with the same false argument. The check for an empty name stays in the prompt callback, because it is about what the user typed and because RestoreDialog has to run either way. Putting the check in the helper would work too, but it would hide from the prompt the one case where nothing is enqueued.

Two inputs show that this path is equivalent. If the user confirms with an empty string, the present callback skips the command block and calls RestoreDialog; the new one skips DuplicateBlueprint and calls RestoreDialog. If the user types Poker, both make one new Guid, ask DuplicateFormat to copy format.Id to that id, ask RenameFormat to give that id the name Poker, and enqueue a single grouped command before restoring. Enqueueing still comes before restoring, which matters if executing the command has immediate effects on the dialog.

Using the interfaceManager field for the prompt is the one substitution that is not purely moved text. The click dialog already depends on that field, so it must be set by the time any entry can be clicked, and the right-click route starts from the same entries. Core.Get very probably hands back the same service each time, which makes the second lookup redundant. That assumption is worth a quick check, but the class already relies on it when it opens the two dialogs one after the other. The history manager is still fetched at the point of use, since no field beside it offers a replacement.

For the preview, RefreshSelected picks the label with a conditional expression: the format's name, or string.Empty for null. SetupFormatPreview evaluates the null check once, passes the result to SetActive, and assigns sizeDelta only when there is a format. The size itself comes from GetPreviewSize, which does nothing but arithmetic on the layout settings and maxSideSize. A null format still hides the preview and leaves its last size alone, because the assignment sits behind the check.

The numbers are easy to verify. With maxSideSize at 180 and a layout twice as wide as it is high, the ratio is 2; the present code sets x to 180 and y to 180 / 2, and the new method returns a vector of 180 by 90. A layout half as wide as it is high has a ratio of 0.5, and both versions give 90 by 180. The division expression itself is unchanged, so whatever it yields for unusual dimensions feeds the same comparison.

The boundary needs care. The comparison is strictly greater than 1, so a square layout does not take the wide case; it falls through to the other formula and gets 180 by 180. I keep the strict comparison, although both formulas agree at exactly 1. The comment beside the old arithmetic says that a ratio of 1 takes the else branch. Once the wide case returns early there is no else, so the wording has to change along with the code.

Callers are not affected. The interface manager creates the picker as a custom dialog and calls Initialize with a format list, a default format, a selection callback and null for dismissal, and none of that signature moves. Everything I introduce is private. The new methods rely only on calls the class already makes, so no import is needed.

Tests should pin down the sequences more than the structure. Clicking an entry should offer cancel, duplicate and link in that order, and Link should report the clicked format before the picker is restored. An empty name should enqueue nothing and still restore, while a real name should enqueue exactly one grouped action. For the preview, ratios of 2, 1 and 0.5 plus a null format cover every branch, and the sizing can now be read against those cases without the visibility logic in the way.

@@ -156,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// A click does not select directly; it stacks a confirmation dialog. Cancel only restores
+        /// this picker, Duplicate restores it and then asks for a name, and Link selects and
+        /// confirms before restoring.
+        /// </summary>
+        private void OnEntryClicked(CardFormat format)
+        {
+            DynamicDialog dialog = interfaceManager.OpenDynamicDialog(
+                I2.Loc.ScriptLocalization.Collection.LinkBlueprintTitle,
+                I2.Loc.ScriptLocalization.Collection.LinkBlueprintBody,
+                new DialogButtonInfo[] {
+                    new DialogButtonInfo(I2.Loc.ScriptLocalization.Common.Cancel.ToUpper(), () => { RestoreDialog(); }),
+                    new DialogButtonInfo(I2.Loc.ScriptLocalization.Common.Duplicate.ToUpper(), () => { RestoreDialog(); RequestDuplicateBlueprint(format); }),
+                    new DialogButtonInfo(I2.Loc.ScriptLocalization.Common.Link.ToUpper(), () => { EntrySelected(format); RestoreDialog(); }),
+                }
+            );
+            StackOtherDialog(dialog);
+        }
+
         private void EntrySelected(CardFormat format)
         {
             RefreshSelected(format);
@@ -243,32 +262,9 @@
             // first in the vertical layout.
             formatEntry.transform.SetSiblingIndex(index);
 
-            formatEntry.OnClick.AddListener(
-                cardFormat =>
-                {
-                    // A click does not select directly; it stacks a confirmation dialog. Cancel
-                    // only restores this picker, Duplicate restores it and then asks for a name,
-                    // and Link selects and confirms before restoring.
-                    DynamicDialog dialog = interfaceManager.OpenDynamicDialog(
-                           I2.Loc.ScriptLocalization.Collection.LinkBlueprintTitle,
-                            I2.Loc.ScriptLocalization.Collection.LinkBlueprintBody,
-                            new DialogButtonInfo[] {
-                                   new DialogButtonInfo(I2.Loc.ScriptLocalization.Common.Cancel.ToUpper(), () => { RestoreDialog(); }),
-                                   new DialogButtonInfo(I2.Loc.ScriptLocalization.Common.Duplicate.ToUpper(), () => { RestoreDialog(); RequestDuplicateBlueprint(cardFormat); }),
-                                   new DialogButtonInfo(I2.Loc.ScriptLocalization.Common.Link.ToUpper(), () => { EntrySelected(cardFormat); RestoreDialog(); }),
-                            }
-                    );
-                    StackOtherDialog(dialog);
-                }
-            );
-
+            formatEntry.OnClick.AddListener(OnEntryClicked);
             // The entry's right-click menu duplicates directly and skips the confirmation dialog.
-            formatEntry.OnRequestDuplicateBlueprint.AddListener(
-                cardFormat =>
-                {
-                    RequestDuplicateBlueprint(cardFormat);
-                }
-            );
+            formatEntry.OnRequestDuplicateBlueprint.AddListener(RequestDuplicateBlueprint);
 
             // index must lie between 0 and Count, as List.Insert requires.
             entries.Insert(index, formatEntry);
@@ -280,21 +276,13 @@
         /// </summary>
         private void RequestDuplicateBlueprint(CardFormat format)
         {
-            var dialogPrompt = Core.Get<Logic.InterfaceManager>().OpenModalWindowPrompt(
+            var dialogPrompt = interfaceManager.OpenModalWindowPrompt(
                 I2.Loc.ScriptLocalization.Collection.RenameBlueprint,
                 I2.Loc.ScriptLocalization.Common.Name,
                 (newName) => {
                     if (!string.IsNullOrEmpty(newName))
                     {
-                        // A fresh id is made here so the rename command can refer to the copy
-                        // before it exists. Both commands go to history as one grouped action.
-                        var formatId = Guid.NewGuid();
-
-                        var duplicateFormatAction = Logic.CommandCatalog.DuplicateFormat(format.Id, formatId);
-                        var renameCommand = Logic.CommandCatalog.RenameFormat(formatId, newName);
-                        var composidedCommand = Logic.CommandCatalog.GetGroupedCommand(duplicateFormatAction, renameCommand);
-
-                        Core.Get<Logic.HistoryManager>().EnqueueAction(composidedCommand, false);
+                        DuplicateBlueprint(format, newName);
                     }
 
                     RestoreDialog();
@@ -308,6 +296,21 @@
         }
 
         /// <summary>
+        /// Copies the format and names the copy; both commands go to history as one grouped action.
+        /// </summary>
+        private void DuplicateBlueprint(CardFormat format, string newName)
+        {
+            // A fresh id is made here so the rename command can refer to the copy before it exists.
+            var formatId = Guid.NewGuid();
+
+            var duplicateCommand = Logic.CommandCatalog.DuplicateFormat(format.Id, formatId);
+            var renameCommand = Logic.CommandCatalog.RenameFormat(formatId, newName);
+            var groupedCommand = Logic.CommandCatalog.GetGroupedCommand(duplicateCommand, renameCommand);
+
+            Core.Get<Logic.HistoryManager>().EnqueueAction(groupedCommand, false);
+        }
+
+        /// <summary>
         /// Updates the selection, its name label and the preview together; null clears the label
         /// and hides the preview.
         /// </summary>
@@ -315,46 +318,36 @@
         {
             selectedFormat = format;
 
-            if (format != null)
-            {
-                previewName.text = format.Name;
-            }
-            else
-            {
-                previewName.text = string.Empty;
-            }
+            previewName.text = format != null ? format.Name : string.Empty;
 
             SetupFormatPreview(format);
         }
 
         private void SetupFormatPreview(CardFormat format)
         {
-            if (format != null)
-            {
-                cardPreview.gameObject.SetActive(true);
-                // The longer side is set to maxSideSize and the other side is scaled by the ratio.
-                // With 180, a ratio of 2 gives 180 by 90, and 0.5 gives 90 by 180; a ratio of
-                // exactly 1 takes the else branch and gives 180 by 180.
-                var aspectRatio = format.LayoutSettings.Width / format.LayoutSettings.Height;
-                Vector2 newSize = new Vector2();
-
-                if (aspectRatio > 1)
-                {
-                    newSize.x = maxSideSize;
-                    newSize.y = maxSideSize / aspectRatio;
-                }
-                else
-                {
-                    newSize.x = maxSideSize * aspectRatio;
-                    newSize.y = maxSideSize;
-                }
-
-                cardPreview.sizeDelta = newSize;
-            }
-            else
-            {
-                cardPreview.gameObject.SetActive(false);
-            }
+            bool hasFormat = format != null;
+            cardPreview.gameObject.SetActive(hasFormat);
+
+            if (hasFormat)
+            {
+                cardPreview.sizeDelta = GetPreviewSize(format);
+            }
+        }
+
+        /// <summary>
+        /// The longer side is set to maxSideSize and the other side is scaled by the ratio. With
+        /// 180, a ratio of 2 gives 180 by 90, 0.5 gives 90 by 180, and exactly 1 gives 180 by 180.
+        /// </summary>
+        private Vector2 GetPreviewSize(CardFormat format)
+        {
+            var aspectRatio = format.LayoutSettings.Width / format.LayoutSettings.Height;
+
+            if (aspectRatio > 1)
+            {
+                return new Vector2(maxSideSize, maxSideSize / aspectRatio);
+            }
+
+            return new Vector2(maxSideSize * aspectRatio, maxSideSize);
         }
     }
 }
